Several of the input enumerations carry rules that only a remark explains. Joystick axes and buttons use different spacing, a gamepad set holding Y is negative, the no-legacy filter value is the exclude and page-only bits together, controller buttons are meant to index a table, and playback can be playing and emulated at once. Today each caller has to turn those remarks into its own masks, ranges and offsets, and an easy slip gives a wrong answer without any error. Callers should be able to ask these questions directly, with every existing name and value unchanged.

The enumerations here are more than lists of names. Several of them have an arithmetic rule behind their values, and at present that rule exists only as a remark. The remarks are correct, but a remark does nothing for the code that handles a value: whoever needs the rule has to read it, translate it into an expression and get that expression right. I want the rule to exist once, as code, next to the type it belongs to.

JoystickElement shows the need plainly. Its axes sit at 0, 4 and 8 and its buttons run by ones from 12, so there is no single formula that turns an element into an index. Button7 is 19, and a caller that wants the eighth entry of a button array has to know to subtract 12. A caller that wants an axis has to divide by 4 instead. Nothing in the type helps anyone choose between the two, and applying the wrong one still yields a plausible integer.

Under the new members, Button7 gives a button index of 7 and an axis index of -1, while Y, whose value is 4, gives an axis index of 1 and a button index of -1. I use -1 rather than an exception because asking whether something is a button is an ordinary question, and a raw element cast to this type need not be a member at all. A value of 6 lies inside the axis span but is no axis, so the axis test checks the spacing as well as the range, and 20 lies past the last button.

GamepadButtons has a different trap. It is backed by short, so Y occupies the sign bit and is -32768. Y together with X, which is 16384, comes to -16384. A test written as a mask followed by greater than zero works for X and quietly fails for Y. The rumble code already masks LeftShoulder and compares with != 0, which is right, and that form keeps compiling and giving the same result because neither the members nor the backing type move.

I offer two tests for button sets, one for all of the wanted buttons and one for any of them, because a combination such as Y with X makes the two questions differ. If only X is held, the any form is true and the all form is false. The empty request needs a settled answer too: None asks for nothing, so the all form is true and the any form is false. I write that into the comments, since it is the one result that could surprise somebody.

Changing the backing type to ushort would make Y positive and remove the trap at its root, but I reject it. The enumeration is probably laid over a native structure or read from one, and even where it is not, any cast to short elsewhere would be affected. The sign is awkward, yet it is harmless once the comparison is made against None, so the smaller step is the safer one.

InputFilterFlags is the case where the standard library actively misleads. NoLegacy is 48, which is Exclude and PageOnly together. HasFlag(NoLegacy) is therefore sound, but HasFlag(Exclude) is also true for 48, and so is HasFlag(PageOnly). The present remark covers only the first half of that. Someone who checks for Exclude first takes the wrong branch for every no-legacy registration, and the code looks perfectly normal while doing so.

The cure is to treat those two bits as one small field: mask with NoLegacy and compare the result for equality. With 48, the exclude-only and page-only questions are both false and the no-legacy question is true. With 16, only the exclude-only question is true. Unrelated bits such as InputSink, 256, drop out in the mask, so 272 answers exactly as 16 does. I extend the remark on NoLegacy to state the other half of the rule and to point at the questions that respect it.

Setting that field has the same hazard as reading it. Starting from PageOnly with InputSink, which is 288, and combining Exclude with a plain OR gives 304, and that means no-legacy rather than exclude. So I also want a way to replace the field: clear both bits, then take only those two bits from the requested mode. The same input then gives 272. Passing None clears the field, and stray bits in the mode argument are ignored rather than leaking into the result.

ControllerButton promises in its remark that a value can index a 69-entry table. That number is easy to copy into an array size and easy to forget when a button is appended. I derive the size from Suspension, which is 68, so the constant is 69 today, and the range test uses the same last member. Whoever appends a button then has one class directly below to look at. None counts as inside the table, since it owns slot 0, while -1 and 69 fall outside.

The same type keeps its Xbox entries in one unbroken run, from XboxBack at 1 to XboxPaddle4 at 22. That is another property a caller could use only by noticing the order, so I state it on the type and provide a question for it. None is below the run and Mode at 23 is above it, so both answer false. I considered parsing the name for a prefix instead, but a range comparison allocates nothing and still depends on the members by name.

PlaybackState is the smallest case. Playing is 1 and Emulated is 2, and 3 means both, so an equality check against Playing fails for playback that is also emulated. The two new questions each test a single bit: 3 gives true for both, 1 gives true only for playing, and None gives false for both. I also move the remarks that describe a whole type off its first member, because a tooltip on X or on Playing is the wrong place to explain the entire enumeration.

I considered one shared helper class for everything, or generic flag helpers built on Enum. A generic helper cannot know that two filter bits form a field or that axes are spaced by four, and those are precisely the facts at stake. A separate extension class right after each type keeps the rule within sight of the values it depends on. I leave the types without such a rule alone, and the opening description of the file gains a sentence that explains the arrangement.

Tests should pin down the boundaries rather than every member: elements 6, 11, 12, 19 and 20, a set holding Y alone and with X, None passed to both button tests, filter values 16, 32, 48 and 272, the replacement from 288 to 272, controller values -1, 0, 22, 23, 68 and 69, and playback values 0 to 3. It still has to be checked that no helper classes with these names exist elsewhere in the program. Existing callers need not change, and moving them over can happen gradually.

@@ -3,6 +3,8 @@
  * bit sets, joystick and gamepad element codes, resource dimensions, scopes, connection kinds,
  * query and report codes, controller button identities and playback state. Types marked Flags
  * combine with bitwise OR and are tested with AND; the others hold a single value.
+ * Where the values of a type follow a rule that its names do not show, an extension class placed
+ * right after it applies that rule, so callers need not repeat masks, ranges or offsets.
  */
 using System;
 
@@ -14,12 +16,12 @@
     ModidyIfNeeded = 16,
 }
 
+/// <summary>
+/// Axis values are spaced 4 apart (0, 4, 8), and button values follow 1 apart from 12, right
+/// after Z's span. GetAxisIndex and GetButtonIndex turn either kind into an index from 0.
+/// </summary>
 internal enum JoystickElement : int
 {
-    /// <summary>
-    /// Axis values are spaced 4 apart (0, 4, 8), and button values follow 1 apart from 12, right
-    /// after Z's span.
-    /// </summary>
     X = 0,
     Y = 4,
     Z = 8,
@@ -31,6 +33,41 @@
     Button5 = 17,
     Button6 = 18,
     Button7 = 19,
+}
+
+/// <summary>
+/// Tells joystick axes from buttons and numbers each group from 0.
+/// </summary>
+internal static class JoystickElementExtensions
+{
+    private const int AxisSpacing = 4;
+
+    public static bool IsAxis(this JoystickElement element)
+    {
+        return element >= JoystickElement.X && element <= JoystickElement.Z
+            && (int)element % AxisSpacing == 0;
+    }
+
+    public static bool IsButton(this JoystickElement element)
+    {
+        return element >= JoystickElement.Button0 && element <= JoystickElement.Button7;
+    }
+
+    /// <summary>
+    /// Returns 0 for X, 1 for Y and 2 for Z, or -1 when the element is not an axis.
+    /// </summary>
+    public static int GetAxisIndex(this JoystickElement element)
+    {
+        return element.IsAxis() ? (int)element / AxisSpacing : -1;
+    }
+
+    /// <summary>
+    /// Returns 0 for Button0 up to 7 for Button7, or -1 when the element is not a button.
+    /// </summary>
+    public static int GetButtonIndex(this JoystickElement element)
+    {
+        return element.IsButton() ? element - JoystickElement.Button0 : -1;
+    }
 }
 
 [Flags]
@@ -52,10 +89,33 @@
     X = 16384,
     /// <summary>
     /// The enum is backed by short, so bit 15 can only be written as -32768. A value holding Y is
-    /// negative, and so is any combination that includes it.
+    /// negative, and so is any combination that includes it. Compare a masked value with 0 by !=,
+    /// never by >, or use ContainsAll and ContainsAny.
     /// </summary>
     Y = -32768,
     None = 0,
+}
+
+/// <summary>
+/// Tests button sets without relying on the sign of the value.
+/// </summary>
+internal static class GamepadButtonsExtensions
+{
+    /// <summary>
+    /// True when every wanted button is in the set. None asks for nothing and always gives true.
+    /// </summary>
+    public static bool ContainsAll(this GamepadButtons buttons, GamepadButtons wanted)
+    {
+        return (buttons & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one wanted button is in the set. None always gives false.
+    /// </summary>
+    public static bool ContainsAny(this GamepadButtons buttons, GamepadButtons wanted)
+    {
+        return (buttons & wanted) != GamepadButtons.None;
+    }
 }
 
 internal enum ResourceDimension : int
@@ -100,7 +160,8 @@
     PageOnly = 32,
     /// <summary>
     /// 48 equals Exclude | PageOnly (16 + 32), so HasFlag(NoLegacy) is true only when both of those
-    /// bits are set.
+    /// bits are set. HasFlag(Exclude) and HasFlag(PageOnly) are true for NoLegacy as well; use
+    /// IsExcludeOnly, IsPageOnly and IsNoLegacy to tell the three apart.
     /// </summary>
     NoLegacy = 48,
     InputSink = 256,
@@ -114,6 +175,36 @@
     ExclusiveInputSink = 4096,
     DeviceNotify = 8192,
     None = 0,
+}
+
+/// <summary>
+/// Treats the Exclude and PageOnly bits as one field, whose full value is NoLegacy.
+/// </summary>
+internal static class InputFilterFlagsExtensions
+{
+    public static bool IsExcludeOnly(this InputFilterFlags flags)
+    {
+        return (flags & InputFilterFlags.NoLegacy) == InputFilterFlags.Exclude;
+    }
+
+    public static bool IsPageOnly(this InputFilterFlags flags)
+    {
+        return (flags & InputFilterFlags.NoLegacy) == InputFilterFlags.PageOnly;
+    }
+
+    public static bool IsNoLegacy(this InputFilterFlags flags)
+    {
+        return (flags & InputFilterFlags.NoLegacy) == InputFilterFlags.NoLegacy;
+    }
+
+    /// <summary>
+    /// Replaces the field with Exclude, PageOnly or NoLegacy, or clears it for None. All other bits
+    /// of flags are kept, and all other bits of mode are ignored.
+    /// </summary>
+    public static InputFilterFlags WithLegacyMode(this InputFilterFlags flags, InputFilterFlags mode)
+    {
+        return (flags & ~InputFilterFlags.NoLegacy) | (mode & InputFilterFlags.NoLegacy);
+    }
 }
 
 [Flags]
@@ -146,11 +237,12 @@
     Header = 0x10000005,
 }
 
+/// <summary>
+/// None is 0 and the rest run without gaps from 1 to 68, so a value can index a 69-entry table.
+/// The Xbox entries form one run of their own, from XboxBack (1) to XboxPaddle4 (22).
+/// </summary>
 internal enum ControllerButton : int
 {
-    /// <summary>
-    /// None is 0 and the rest run without gaps from 1 to 68, so a value can index a 69-entry table.
-    /// </summary>
     None = 0,
     XboxBack = 1,
     XboxStart = 2,
@@ -222,13 +314,51 @@
     Suspension = 68,
 }
 
+/// <summary>
+/// Holds the table size and the ranges of ControllerButton. A button appended after Suspension has
+/// to take its place here as the last entry.
+/// </summary>
+internal static class ControllerButtonExtensions
+{
+    public const int TableSize = (int)ControllerButton.Suspension + 1;
+
+    /// <summary>
+    /// True when the value can index a table of TableSize entries. None counts, as entry 0.
+    /// </summary>
+    public static bool IsInTable(this ControllerButton button)
+    {
+        return button >= ControllerButton.None && button <= ControllerButton.Suspension;
+    }
+
+    public static bool IsXbox(this ControllerButton button)
+    {
+        return button >= ControllerButton.XboxBack && button <= ControllerButton.XboxPaddle4;
+    }
+}
+
+/// <summary>
+/// Playing and Emulated are separate bits: 3 means both, and None (0) means neither.
+/// </summary>
 [Flags]
 internal enum PlaybackState : int
 {
-    /// <summary>
-    /// Playing and Emulated are separate bits: 3 means both, and None (0) means neither.
-    /// </summary>
     Playing = 1,
     Emulated = 2,
     None = 0,
 }
+
+/// <summary>
+/// Tests each bit of PlaybackState on its own, whatever the other one holds.
+/// </summary>
+internal static class PlaybackStateExtensions
+{
+    public static bool IsPlaying(this PlaybackState state)
+    {
+        return (state & PlaybackState.Playing) != PlaybackState.None;
+    }
+
+    public static bool IsEmulated(this PlaybackState state)
+    {
+        return (state & PlaybackState.Emulated) != PlaybackState.None;
+    }
+}
